The traffic bar ignores colour changes once it has been drawn. If TrafficBlockedColor, TrafficRedColor, TrafficYellowColor or TrafficNormalColor gets a new value after TrafficGraph is set, the segments on screen keep the old colour until the graph is assigned again. So the result depends on the order in which the properties arrive, and a graph that comes first is drawn in unset colours. Segments already drawn should take on a new colour as soon as its property changes, whatever the order. Segment widths and order, the level mapping and the default colours must stay as they are.

The four colour properties are registered with null in the metadata position, so nothing runs when one of them changes. The comment above them admits the consequence: a colour set after TrafficGraph leaves the drawn segments in their old colours until the graph is set again. That is the gap to close, and the sentence describing it has to change too.

The cause sits in how a segment gets its background. SetGraph asks GetColorForTrafficLevel for a Color, which is a plain value copied out of the property at that moment, and wraps it in a new SolidColorBrush for that one canvas. From then on no link exists between the canvas and the property it came from. TrafficGraph, by contrast, has a callback that passes its new value to SetGraph, so the control reacts to one of its inputs and is deaf to the other four.

Take an item with level 2 while TrafficRedColor is #FFFF0000. Today the switch returns that red and the canvas gets its own brush holding #FFFF0000. If TrafficRedColor then becomes #FFFFA500, the property reads orange but the brush still holds #FFFF0000, and the segment stays red. It turns orange only when a new sequence arrives.

The order case is worse. Suppose TrafficGraph is assigned first, with a single item of level 1, and TrafficYellowColor is set to #FFFFFF00 a moment later. The graph is built while the yellow property still has the default Color, #00000000, so the segment is fully transparent. The later assignment does nothing to it, and the bar looks empty although every property ends up with a sensible value. Whether this happens in markup depends on the order of the attributes and on when each binding delivers, which a user of the control should not have to think about.

The most obvious repair is one callback for all four colours that calls SetGraph again with the current TrafficGraph. It would work, but I do not like what it costs. TrafficGraph is typed as IEnumerable<TrafficInfo>, so it may be a lazy query, and a mere colour change would enumerate it once more and might draw different items from those on screen. It would also discard every column and canvas to change a fill, up to four times in a row when all four colours are set after the graph.

Another route is to remember the level of each canvas and walk the children on a colour change, giving matching ones a new background. That avoids enumerating the sequence again, but it needs the level stored somewhere next to each canvas and a second loop that must agree with the level mapping, including the fallback for large values.

Sharing brushes is simpler than either. There are only four possible fills, so the control can own four SolidColorBrush objects and hand the right one to each canvas. Color on a SolidColorBrush is itself a property that the elements painted with the brush follow, so assigning it once recolours every segment of that kind. The columns and canvases are left alone, and nothing has to find the affected segments.

With that, GetColorForTrafficLevel becomes GetBrushForTrafficLevel with the same switch: 3 gives the blocked brush, 2 the red, 1 the yellow, and 0 or anything larger the normal one. The method is private, so the new name and return type concern only SetGraph. In the first example the level 2 canvas now holds the red brush. When TrafficRedColor becomes #FFFFA500, its callback writes that value into the same brush and the segment turns orange. In the second example the level 1 segment starts at #00000000 and becomes #FFFFFF00 when the yellow property is set.

Each colour property gets its own small callback that writes e.NewValue into its brush. A single callback comparing e.Property against the four identifiers would be shorter, but it would add another branching map to keep in step with the switch. Four direct assignments leave nothing to mismatch beyond a name that can be read at a glance. The cast to Color is safe because the properties are registered with that type, and a value type cannot arrive as null.

The brushes and the properties must agree before any callback has fired. I pass default(Color) explicitly in the new metadata, which matches what the null metadata gives for a value type, and I start each brush from default(Color) as well. Relying on the parameterless SolidColorBrush constructor would leave the starting colour to the framework. With both sides spelled out, a colour that is never set still paints as #00000000.

Timing inside construction matters too. InitializeComponent loads the markup, and if that markup were to set one of the colours on the control itself, the callback would run before the constructor had finished. I therefore create the brushes in field initializers, which C# runs before any constructor body, so no callback can meet a null brush. Making them readonly also states that the objects stay put and only their Color moves, which the whole approach depends on.

The brushes belong to the instance, not to the class. Static ones would be tempting, since the set of levels is fixed, but two bars on one page with different palettes would then overwrite each other's colours. Per instance, each bar follows only its own properties. The brushes also outlive any single graph, so a sequence assigned later picks up whatever colours are current at that time, just as it does today.

Nothing else about the drawing should move. The column width still comes from PercentLength / 100.0 as a star value, and the canvases are still created in enumeration order. Setting a colour while no graph is present only updates a brush that nothing uses yet, which is harmless. The opening comment says the colours are read only while the graph is being built, which stops being true, so I correct it along with the property comment.

A test should assign a graph with levels 0, 1, 2, 3 and 7, then set the four colours, and check that each canvas background has the matching colour, with 7 sharing the normal one. It should then change only TrafficRedColor and confirm that the level 2 segment follows, that the others keep their colours, and that the canvases are the same objects as before. A counting enumerable would pin down that the sequence is not read again on a colour change. Two viewers with different red values would show that the instances stay independent.

@@ -2,8 +2,9 @@
  * Draws a horizontal traffic bar: each TrafficInfo in the bound sequence becomes one grid column
  * sized by its share of the length and filled with a colour picked from its level. Setting
  * TrafficGraph fires the change callback, which hands the new sequence to SetGraph. SetGraph wipes
- * the previous columns and canvases and then rebuilds them in sequence order. The four colour
- * properties are read only while the graph is being built.
+ * the previous columns and canvases and then rebuilds them in sequence order. Each of the four
+ * colour properties feeds one brush that all segments of its kind share, so a new colour shows on
+ * the drawn bar without rebuilding it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,14 @@
 {
     public partial class TrafficLineViewer : UserControl
     {
+        // One brush per colour property, shared by all segments painted in that colour. They start
+        // from the same default as the properties, and are created here rather than in the
+        // constructor so that they exist before any change callback can run.
+        private readonly SolidColorBrush _blockedBrush = new SolidColorBrush(default(Color));
+        private readonly SolidColorBrush _redBrush = new SolidColorBrush(default(Color));
+        private readonly SolidColorBrush _yellowBrush = new SolidColorBrush(default(Color));
+        private readonly SolidColorBrush _normalBrush = new SolidColorBrush(default(Color));
+
         public TrafficLineViewer()
         {
             InitializeComponent();
@@ -24,20 +33,25 @@
         #region Public Properties
 
         /// <summary>
-        /// The colour properties have no change callback, so changing one after TrafficGraph is set
-        /// leaves the drawn segments in their old colours until the graph is set again.
+        /// Each colour property has a change callback that recolours its shared brush, so the
+        /// colours and TrafficGraph can be set in any order and drawn segments follow a new colour
+        /// at once.
         /// </summary>
         public static readonly DependencyProperty TrafficBlockedColorProperty =
-            DependencyProperty.Register("TrafficBlockedColor", typeof(Color), typeof(TrafficLineViewer), null);
+            DependencyProperty.Register("TrafficBlockedColor", typeof(Color), typeof(TrafficLineViewer),
+            new PropertyMetadata(default(Color), OnTrafficBlockedColorChanged));
 
         public static readonly DependencyProperty TrafficRedColorProperty =
-            DependencyProperty.Register("TrafficRedColor", typeof(Color), typeof(TrafficLineViewer), null);
+            DependencyProperty.Register("TrafficRedColor", typeof(Color), typeof(TrafficLineViewer),
+            new PropertyMetadata(default(Color), OnTrafficRedColorChanged));
 
         public static readonly DependencyProperty TrafficYellowColorProperty =
-            DependencyProperty.Register("TrafficYellowColor", typeof(Color), typeof(TrafficLineViewer), null);
+            DependencyProperty.Register("TrafficYellowColor", typeof(Color), typeof(TrafficLineViewer),
+            new PropertyMetadata(default(Color), OnTrafficYellowColorChanged));
 
         public static readonly DependencyProperty TrafficNormalColorProperty =
-            DependencyProperty.Register("TrafficNormalColor", typeof(Color), typeof(TrafficLineViewer), null);
+            DependencyProperty.Register("TrafficNormalColor", typeof(Color), typeof(TrafficLineViewer),
+            new PropertyMetadata(default(Color), OnTrafficNormalColorChanged));
 
         public static readonly DependencyProperty TrafficGraphProperty =
             DependencyProperty.Register("TrafficGraph", typeof(IEnumerable<TrafficInfo>), typeof(TrafficLineViewer),
@@ -85,6 +99,46 @@
             var trafficGraph = e.NewValue as IEnumerable<TrafficInfo>;
 
             elem.SetGraph(trafficGraph);
+        }
+
+        /// <summary>
+        /// Recolours the blocked segments, both those already drawn and those still to come.
+        /// </summary>
+        private static void OnTrafficBlockedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = d as TrafficLineViewer;
+
+            elem._blockedBrush.Color = (Color)e.NewValue;
+        }
+
+        /// <summary>
+        /// Recolours the red segments, both those already drawn and those still to come.
+        /// </summary>
+        private static void OnTrafficRedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = d as TrafficLineViewer;
+
+            elem._redBrush.Color = (Color)e.NewValue;
+        }
+
+        /// <summary>
+        /// Recolours the yellow segments, both those already drawn and those still to come.
+        /// </summary>
+        private static void OnTrafficYellowColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = d as TrafficLineViewer;
+
+            elem._yellowBrush.Color = (Color)e.NewValue;
+        }
+
+        /// <summary>
+        /// Recolours the normal segments, both those already drawn and those still to come.
+        /// </summary>
+        private static void OnTrafficNormalColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = d as TrafficLineViewer;
+
+            elem._normalBrush.Color = (Color)e.NewValue;
         }
         #endregion
 
@@ -112,11 +166,10 @@
                     Width = new GridLength(item.PercentLength / 100.0, GridUnitType.Star)
                 });
 
-                var color = GetColorForTrafficLevel(item.Level);
-
+                // The brush is shared and not copied, so the canvas follows later colour changes.
                 var rec = new Canvas()
                 {
-                    Background = new SolidColorBrush(color),
+                    Background = GetBrushForTrafficLevel(item.Level),
                 };
 
                 // The column index follows enumeration order, so the first item is drawn in column
@@ -127,24 +180,24 @@
             }
         }
 
-        private Color GetColorForTrafficLevel(uint trafficLevel)
+        private Brush GetBrushForTrafficLevel(uint trafficLevel)
         {
             // Levels 3, 2 and 1 map to blocked, red and yellow; 0 and any larger value fall back
             // to the normal colour.
             switch (trafficLevel)
             {
                 case 3:
-                    return TrafficBlockedColor;
+                    return _blockedBrush;
 
                 case 2:
-                    return TrafficRedColor;
+                    return _redBrush;
 
                 case 1:
-                    return TrafficYellowColor;
+                    return _yellowBrush;
 
                 case 0:
                 default:
-                    return TrafficNormalColor;
+                    return _normalBrush;
             }
         }
 
